The regular calibrator runs its callback on a timer, but callers cannot tell when that will happen. There is no way to ask when the next tick is due or how long remains until it. There is also no way to ask whether a tick was skipped because the calibrator was disabled or suspended and is still waiting to be replayed. A front end that wants to show "next auto-calibration in N minutes", or warn that a calibration is pending, has to guess. Expose this schedule state read-only, without changing when or how calibrations run.

The timer is armed in two places. The constructor passes `this.period` straight to the `Timer` constructor. After that, every re-arm goes through `PresetAlarm`, which calls `timer.Change(delay, TimeSpan.Zero)`. `PresetAlarm` is used by the `Period` setter, by `Resume` when a tick was postponed, and by `Alarm` in its finally block. The delay handed over is never stored anywhere, and `System.Threading.Timer` offers no way to read back its due time. So the instance has no record of when it will next fire. The `postponed` flag is kept in a private volatile field and read only inside `Resume`.

The cleanest source for the schedule is the point where the delay is chosen. I want one private helper that stores "now plus delay" as the next due time, and `PresetAlarm` should call it before `timer.Change`. The constructor should call the same helper with `this.period` just before it creates the timer. Then every arming path, including the `Period` setter and the one-second replay in `Resume`, keeps the recorded time current without touching those callers. Recording before arming matters: if the timer fired almost at once, `Alarm` would re-arm through `PresetAlarm` and write the newer value last.

I could instead keep a `DateTime` of the last tick and add `period` to it. That would be wrong in two cases. After `Resume` replays a postponed tick the delay is `resumingDelay`, not `period`. After the `Period` setter runs, the timer is re-armed from the moment of the call, not from the last tick. Storing the actual due time at each arming avoids both mistakes.

The timer callback runs on a pool thread, while the properties are read from whatever thread the caller uses. A `DateTime` field is 64 bits and is not read atomically on 32-bit runtimes, and `volatile` cannot be applied to it. So I store the value as a `long` of UTC ticks and use `Interlocked.Exchange` to write it and `Interlocked.Read` to read it. Both live in `System.Threading`, which the file already imports. The public `NextAlarm` turns the ticks back into a UTC `DateTime`.

`Remaining` is `NextAlarm` minus `DateTime.UtcNow`, clamped at zero. The clamp covers the short window inside `Alarm` between the tick and the re-arm in the finally block. During that window the recorded time is already in the past and a negative span would confuse a display. `Postponed` simply exposes the existing volatile flag. Nothing in `Resume` clears it. Only `Alarm` clears it, after the callback completes while enabled and resumed. So it stays true from the skipped tick until a later tick actually calls the callback, which is the "calibration still owed" meaning a user interface needs.

Some examples. An instance built at 10:00 UTC with `STA_AUTOCALPERIOD` unset gets a 60-minute period, so `NextAlarm` reads 11:00 and `Remaining` about 60 minutes; today neither can be known. Suppose the calibrator is suspended when the 11:00 tick fires. `Postponed` becomes true and `NextAlarm` moves to 12:00. If `Resume` is then called at 11:10, `NextAlarm` becomes 11:10:01, and `Postponed` stays true until that replayed tick runs the callback.

Nothing about timing or the callback changes. The arguments to `timer.Change` and to the `Timer` constructor stay the same. `Calibrate`, `Abort`, `Suspending` and `Alarmed` behave as before. Every existing use of the class keeps working, since only new read-only members are added. The interface `IRegularCalibration` probably does not need these members, and I leave it alone so other implementers are not affected.

Tests should check several things. `NextAlarm` right after construction should lie within a small margin of now plus `Period`. Setting `Period = TimeSpan.FromMilliseconds(100)` should pull `NextAlarm` to about now plus 100 ms. A tick that fires while suspended should leave `Postponed` true, and it should turn false once the replayed tick has run after `Resume`. `Remaining` should never be negative, even when read straight after `Alarmed` is signalled.

@@ -43,7 +43,8 @@
             this.period = LookUpPeriod();
             
             // A zero repeat interval makes each arm fire once. Alarm re-arms the timer itself, so
-            // ticks cannot overlap.
+            // ticks cannot overlap. The due time is recorded first so NextAlarm is valid at once.
+            RecordNextAlarm(this.period);
             this.timer = new Timer(new TimerCallback(Alarm), null, this.period, TimeSpan.Zero);
 
             this.postponed = false;
@@ -86,6 +87,35 @@
             get { return this.alarmed; }
         }
 
+        /// <summary>
+        /// Gets the time, in UTC, at which the timer is next due to fire.
+        /// </summary>
+        public DateTime NextAlarm
+        {
+            get { return new DateTime(Interlocked.Read(ref nextAlarmTicks), DateTimeKind.Utc); }
+        }
+
+        /// <summary>
+        /// Gets the time left until the next alarm. Never less than zero.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                TimeSpan remaining = NextAlarm - DateTime.UtcNow;
+                return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a tick was skipped while disabled or suspended and the
+        /// callback has not run since.
+        /// </summary>
+        public bool Postponed
+        {
+            get { return postponed; }
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -150,7 +180,13 @@
 
         private void PresetAlarm(TimeSpan delay)
         {
+            RecordNextAlarm(delay);
             timer.Change(delay, TimeSpan.Zero);
+        }
+
+        private void RecordNextAlarm(TimeSpan delay)
+        {
+            Interlocked.Exchange(ref nextAlarmTicks, (DateTime.UtcNow + delay).Ticks);
         }
 
         private void Alarm(object state)
@@ -219,6 +255,8 @@
         
         private TimeSpan period;
         private Timer timer;
+        // UTC ticks of the next due time, accessed through Interlocked.
+        private long nextAlarmTicks;
 
         private Callback callback;
         private ICalibrationItem[] items;
